Sending a large body to OneDrive gives the caller no sign of how far the upload has got: the call stays silent until the response arrives or the request fails. Callers that send a stream with a content type should be able to ask for a running count of bytes sent, so the user can see that a long upload is moving. Calls that don't ask should behave as they do today.

The body is written by a single await on stream.CopyToAsync(requestStream), right after ContentLength is set from stream.Length. That call hands back nothing until the whole stream has been copied, so anyone waiting on a big file can't tell a slow upload from a stuck one. The information exists only inside that copy, which means the count has to come from here. A caller could wrap its stream and count reads, but every caller would then need a wrapper that also passes Length through correctly.

I add an optional IProgress<long> as the last parameter of the SendRequestAsync overload that takes a content type. Since it defaults to null, existing call expressions such as SendRequestAsync(request, stream, null, signingCallback) still compile and bind to the same method. IProgress<long> is the standard type for this and leaves the choice of thread to the caller's implementation. I report the cumulative byte count rather than a percentage, because the caller already has the stream and can divide by its length. The shorter overloads and GetResponseAsync stay without the option for now; forwarding it would be a simple follow-up if a caller needs it there.

When progress is null, the code still goes through CopyToAsync, so those uploads are written exactly as before. When it is supplied, a small loop reads up to 81920 bytes, writes them to the request stream, adds them to a running total and reports that total. Reporting after the write matters: a chunk whose write fails is never counted. Take a 200000-byte MemoryStream at position 0. Today the caller hears nothing during the copy. With a progress object, it receives 81920, 163840 and then 200000, which matches ContentLength. A 500-byte body gives one report of 500.

A stream with no bytes produces no report, because the loop ends at the first read, and a request with no stream never reaches the copy at all. A source that returns short reads simply reports more often, and the totals stay correct. The count covers bytes handed to the request stream, so where the request buffers its body the numbers probably run ahead of the network; the comment on the helper says so. An implementation that throws directly from Report breaks off the upload like any other failure during the copy, whereas Progress<T> posts its handler elsewhere and would not.

The opening comment speaks of the four-argument SendRequestAsync, which is no longer accurate once there is a fifth parameter, so I reword it to identify the method by its content type. A test should send a body larger than one buffer to a local listener with a synchronous IProgress<long>, and check that the values rise, that the last equals the stream length, and that the received bytes match the source. A second case without progress should receive the same bytes.

@@ -1,7 +1,7 @@
 /*
  * Sends HttpWebRequests to the OneDrive service and turns transport and HTTP failures into
  * OneDriveStorageException or OperationCanceledException. Every overload funnels into the
- * four-argument SendRequestAsync. It sets the content type and upload buffering, runs the signing
+ * SendRequestAsync that takes a content type. It sets that type and upload buffering, runs the signing
  * callback, writes any body, then logs and returns the response. GetResponseAsync builds on it and
  * reads the body as JSON into T. The signing callback runs after the settings are configured and
  * before the body is written, while headers can still be added.
@@ -32,7 +32,26 @@
             return SendRequestAsync(request, stream, null, signingCallback);
         }
 
-        public static async Task<HttpWebResponse> SendRequestAsync(this HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback)
+        // Same size as the default buffer of Stream.CopyToAsync.
+        private const int UploadBufferSize = 81920;
+
+        // Copies source to destination and reports the total number of bytes written after each
+        // chunk. If the request buffers its body, the total can run ahead of the network.
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long> progress)
+        {
+            var buffer = new byte[UploadBufferSize];
+            long totalWritten = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                totalWritten += read;
+                progress.Report(totalWritten);
+            }
+        }
+
+        // The optional progress receives the cumulative count of body bytes written so far.
+        public static async Task<HttpWebResponse> SendRequestAsync(this HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback, IProgress<long> progress = null)
         {
             if (stream != null)
             {
@@ -87,7 +106,14 @@
                     request.ContentLength = stream.Length;
                     using (var requestStream = await request.GetRequestStreamAsync())
                     {
-                        await stream.CopyToAsync(requestStream);
+                        if (progress == null)
+                        {
+                            await stream.CopyToAsync(requestStream);
+                        }
+                        else
+                        {
+                            await CopyWithProgressAsync(stream, requestStream, progress);
+                        }
                     }
                 }
                 else if ("POST".Equals(request.Method, StringComparison.OrdinalIgnoreCase) || "PUT".Equals(request.Method, StringComparison.OrdinalIgnoreCase))
